A VALUE clause on a local-storage item is lost, or worse, credited to something else. Such items are recorded only in the data dictionary, yet their VALUE is still handed to the owning division, which never received the item and cannot tell whose value it is. The same happens to items that appear before any section. The starting value should stay with its own item and appear when that item is declared as a local variable. A condition name's VALUE is not a starting value and must not become one. Working-storage, object-storage and linkage values must behave as today.

The routing in AddDataItem and the handling of VALUE disagree with each other. AddDataItem puts every item in the dictionary and then switches on _section: WS and OS items go to AddWSItem, LINKAGE items go to AddLinkageItem, and the LS case simply breaks. NONE has no case at all, so it ends the same way. The VALUE case in OpenTag does not look at the section. It builds an expression and always calls _division.AddDataItemValue(exp).

That call carries only the expression. It names no item, so the division can only attach the value to something it already holds. For a local-storage item it holds nothing, because the item was never passed to it. Most probably the value lands on whatever field or item the division took last, which then starts with a value nobody wrote for it. If the division has no item yet, the outcome depends on its own handling, which I would have to check. In either case the local item loses its value.

The other half of the gap is in the conversion from DataItem to CodeVariableDeclarationStatement. It sets InitExpression to null unconditionally, so even if the value were known, a declaration built from the item could not show it. Both ends have to change: the value must reach the right item, and the declaration must use it.

One way out is to pass local items to the division as well, through AddWSItem. I reject that, because it would turn local storage into working storage. The two differ in COBOL in exactly this respect: local storage is set up afresh on each call, while working storage keeps its contents. A local variable declaration with an initial expression expresses the first meaning directly, so the value belongs on the DataItem and in that conversion.

Another way is to widen AddDataItemValue with an item argument. That changes the interface of every division for a case in which the division has no part to play. Keeping the decision inside DataMachine is smaller and leaves the implementers alone. What I need is to remember which item was opened last if only the dictionary received it. I keep that in _dictionaryItem: AddDataItem clears it for each new item and sets it in the NONE and LS cases. A VALUE tag then follows the route its item took.

Take a working-storage item with VALUE "ABC", followed in local storage by a native item with picture 9(4) and an integer VALUE of 5. Under the present lines the division gets the first item and the string "ABC". The second item goes only to the dictionary, but the division still gets an expression holding 5, with nothing to say that it belongs elsewhere. Converting the local item to a declaration gives an InitExpression of null.

Under the new lines the first item leaves _dictionaryItem null, so "ABC" reaches AddDataItemValue as before. The second sets _dictionaryItem, and the 5 is stored in its _initialValue. The division hears nothing about it. Converting the local item gives a declaration whose InitExpression is the primitive 5, alongside the type information that the rest of the conversion sets.

Condition names need care. AddDataItem gives a CONDITION-VALUE item the type System.Boolean, but its VALUE is what the parent item is compared with. For a local condition with VALUE "Y", copying the value blindly would produce a Boolean variable initialised with a string. Checking for the type name System.Boolean is not enough to tell the cases apart, since an OBJECT item may have that type and legitimately start as true. So the branch that recognises the condition marks the item with _isCondition, and AddValue leaves such a value off the item. It also keeps it away from the division, where it would be misplaced for the same reason as any other local value.

A VALUE tag with none of the known attributes is the next edge. Today the division receives an expression whose Value is null, which looks the same as an explicit "null" literal. For the division I keep that. For a local item the difference matters: an explicit null on an object is a real initial value, while an unrecognised VALUE should not put null into a numeric item's declaration. The reading step therefore has to report whether it found anything, separately from the value it found.

This is why I move the reading of the literal out of the OpenTag case. The nested if and else chain there has no way to say that nothing matched, and adding one more flag at its deepest level would make it harder to follow. As TryReadValue with early returns, the order is plain: string, integer, boolean, double, then "null". OpenTag is left with a single call to AddValue, which does the routing.

The move must not alter the literals themselves. Only the exact text "true" gives true. A double ending in a non-digit loses that last character, so "2.5d" still gives 2.5 under invariant culture. Text that does not parse still gives the integer 0 and not a double. An empty double still falls through to the test for "null". I keep all of these, questionable or not, because the division's results for working storage depend on them.

Callers are not disturbed. ClassMachine and MethodMachine forward tags through OpenTag, whose signature is unchanged. StatementMachine creates some DataItem objects of its own with the parameterless constructor; those have a null _initialValue, so their declarations still get a null InitExpression. Working-storage items also never have _initialValue set, which means any conversion of them gives the same initialiser as now. If no item has been opened at all, _dictionaryItem is null and the VALUE goes to the division, again as now.

One thing remains to be checked outside these lines. The COBOL generator probably writes the InitExpression of a variable declaration for object types, but whether it also writes a VALUE for native data declared this way should be confirmed with a native item. StatementMachine may also replace the InitExpression when a declaration is merged with an assignment; if so, the explicit assignment should win, and nothing here prevents that.

A test should drive a DataMachine with a recording division. A working-storage item with "ABC" followed by a local item with 5 should leave one value at the division and give the local declaration an initial 5. A local condition with "Y" should reach neither the division nor its own declaration. A local object with the "null" literal should get a primitive null expression, while an unrecognised VALUE should leave InitExpression null. For working storage I would pin "2.5d" as 2.5 and unparsable double text as the integer 0, since those are the results most easily lost when the reading code moves.

@@ -3,8 +3,9 @@
  * into CodeDOM fields, local variables, parameters and field references. DataMachine is a
  * BuilderState: section tags (WS, LINKAGE, OS, LS) set the current section, and each DATA_ITEM tag
  * then becomes a DataItem that is added to the builder's DataDictionary and, depending on that
- * section, to the owning IDataDivision. VALUE tags become CodePrimitiveExpressions handed to the
- * same division, and CUST_ITEMLIST pushes a CustomAttributeMachine for the division's last field.
+ * section, to the owning IDataDivision. A VALUE tag follows its item: it becomes a
+ * CodePrimitiveExpression handed to the division, or kept on the DataItem when only the dictionary
+ * holds it. CUST_ITEMLIST pushes a CustomAttributeMachine for the division's last field.
  * Section tags must come before their items, because _section alone decides where an item is
  * routed; closing DATAITEM_LIST pops this machine.
  */
@@ -28,6 +29,11 @@
 		/// other division.
 		/// </summary>
 		private bool _isObjectOS;
+		/// <summary>
+		/// The item opened last, if only the data dictionary received it; null if the division
+		/// received it too. The next VALUE tag belongs to this item when there is one.
+		/// </summary>
+		private DataItem _dictionaryItem;
 
 		public DataMachine(CodeDOMBuilder builder, IDataDivision division) : base(builder)
 		{
@@ -79,6 +85,7 @@
 				// Condition values are handled as object items of type System.Boolean, so they
 				// become real typed fields rather than native COBOL data.
 				di._isObject = true;
+				di._isCondition = true;
 				di.Type = "System.Boolean";
 			}
 			else
@@ -136,9 +143,10 @@
 				di.Attribute = DataItem.ATTRIBUTE.NONE;
 			}
 
-			// The dictionary always receives the item first; the switch only decides whether the
-			// division also receives it.
+			// The dictionary always receives the item first; the switch decides whether the
+			// division also receives it or the item has to keep its own VALUE.
 			_builder.DataDictionary.Add(di);
+			_dictionaryItem = null;
 			switch (_section)
 			{
 				case DataDivSection.WS:
@@ -148,9 +156,79 @@
 				case DataDivSection.LINKAGE:
 					_division.AddLinkageItem(di);
 					break;
+				case DataDivSection.NONE:
 				case DataDivSection.LS:
-					break;
-			}
+					_dictionaryItem = di;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends a VALUE where its item went. The division gets the expression even if no literal
+		/// was found; an item held only by the dictionary keeps just a literal that was found.
+		/// </summary>
+		private void AddValue(Tag tag)
+		{
+			object value;
+			bool found = TryReadValue(tag, out value);
+			CodePrimitiveExpression exp = new CodePrimitiveExpression(value);
+			if (_dictionaryItem == null)
+			{
+				_division.AddDataItemValue(exp);
+			}
+			else if (found && !_dictionaryItem._isCondition)
+			{
+				// The VALUE of a condition name is compared with its parent; it is not a
+				// starting value.
+				_dictionaryItem._initialValue = exp;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first attribute present, in this order: string, integer, boolean, double,
+		/// then the literal "null". Returns false, with a null value, if none of them matched.
+		/// </summary>
+		private static bool TryReadValue(Tag tag, out object value)
+		{
+			value = tag.GetAttributeValue(CheckerAttributeName.STRING_VALUE);
+			if (value != null)
+			{
+				return true;
+			}
+			if (tag.Contains(CheckerAttributeName.INTEGER_VALUE))
+			{
+				value = tag.GetIntegerAttribute(CheckerAttributeName.INTEGER_VALUE);
+				return true;
+			}
+			String boolValue = tag.GetAttributeValue(CheckerAttributeName.BOOLEAN_VALUE);
+			if (boolValue != null)
+			{
+				// Only the exact lowercase text "true" gives true.
+				value = (boolValue == "true");
+				return true;
+			}
+			String doubleValue = tag.GetAttributeValue(CheckerAttributeName.DOUBLE_VALUE);
+			if (doubleValue != null && doubleValue.Length > 0)
+			{
+				try
+				{
+					// A non-digit last character is dropped before parsing, e.g. "2.5d" is
+					// parsed as "2.5". Invariant culture makes '.' the decimal separator.
+					if (!Char.IsDigit(doubleValue[doubleValue.Length - 1]))
+					{
+						doubleValue = doubleValue.Substring(0, doubleValue.Length - 1);
+					}
+					value = Double.Parse(doubleValue, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					// Text that still does not parse becomes the integer 0, not a double.
+					value = 0;
+				}
+				return true;
+			}
+			String nothing = tag.GetAttributeValue(CheckerAttributeName.NOTHING_VALUE);
+			return nothing == "null";
 		}
 
 		public override void OpenTag(Tag tag)
@@ -161,71 +239,7 @@
 					AddDataItem(tag);
 					break;
 				case CheckerTagName.VALUE:
-				{
-					// The value is chosen from the first attribute present, in this order: string,
-					// integer, boolean, double, then the literal "null". The expression is passed
-					// to the division even if none of them matched.
-					System.CodeDom.CodePrimitiveExpression exp = new CodePrimitiveExpression();
-					String value = tag.GetAttributeValue(CheckerAttributeName.STRING_VALUE);
-					if (value != null)
-					{
-						exp.Value = value;
-					}
-					else if (tag.Contains(CheckerAttributeName.INTEGER_VALUE))
-					{
-						exp.Value = tag.GetIntegerAttribute(CheckerAttributeName.INTEGER_VALUE);
-					}
-					else
-					{
-						String boolValue = tag.GetAttributeValue(CheckerAttributeName.BOOLEAN_VALUE);
-						if (boolValue != null)
-						{
-							// Only the exact lowercase text "true" gives true; any other boolean
-							// text gives false.
-							if (boolValue == "true")
-							{
-								exp.Value = true;
-							}
-							else
-							{
-								exp.Value = false;
-							}
-						}
-						else
-						{
-							String doubleValue = tag.GetAttributeValue(CheckerAttributeName.DOUBLE_VALUE);
-							if (doubleValue != null && doubleValue.Length > 0)
-							{
-								try
-								{
-									// A non-digit last character is dropped before parsing, e.g.
-									// "2.5d" is parsed as "2.5". Invariant culture makes '.' the
-									// decimal separator.
-									if (!Char.IsDigit(doubleValue[doubleValue.Length - 1]))
-									{
-										doubleValue = doubleValue.Substring(0, doubleValue.Length - 1);
-									}
-									exp.Value = Double.Parse(doubleValue, System.Globalization.CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-									// Text that still does not parse becomes the integer 0 rather
-									// than a double.
-									exp.Value = 0;
-								}
-							}
-							else
-							{
-								String nothing = tag.GetAttributeValue(CheckerAttributeName.NOTHING_VALUE);
-								if (nothing != null && nothing.Length > 0 && nothing == "null")
-								{
-									exp.Value = null;
-								}
-							}
-						}
-					}
-					_division.AddDataItemValue(exp);
-				}
+					AddValue(tag);
 					break;
 				case CheckerTagName.WS:
 					_section = DataDivSection.WS;
@@ -335,6 +349,9 @@
 		private String _type;
 		internal bool _isObject;
 		internal bool _isArray;
+		internal bool _isCondition;
+		// The item's own VALUE; set only for items that no division received.
+		internal CodePrimitiveExpression _initialValue;
 		public DataItem()
 		{
 		}
@@ -397,7 +414,8 @@
 		{
 			CodeVariableDeclarationStatement varDecl = new CodeVariableDeclarationStatement();
 			varDecl.Name = di.Name;
-			varDecl.InitExpression = null;
+			// Null, and so no initializer, unless the item keeps its own VALUE.
+			varDecl.InitExpression = di._initialValue;
 			if (di._isObject)
 			{
 				varDecl.Type = new CodeTypeReference(di.Type);
